An actor sent to loot walks to the items strictly in the order the list holds them, wherever they lie. It can run past something at its feet to reach a far one and then come back, which looks foolish and wastes time. Each time it picks a new target, it should go for the closest item it has not yet been sent to, measured from where it stands at that moment. Entries that no longer exist should cost no time, where today each one holds the actor idle for a frame. Looting still ends in the default state once nothing is left.

The choice of target rests entirely on `_currentIndex`. `NextPoint` increments it, compares it with `Items.Count`, and takes whatever collider sits at that position. No distance enters into it, so the route is just the order in which the list was filled. That order probably comes from some kind of area query or a collection pass, and nothing here suggests it is sorted by distance.

A small case shows the cost. Say the actor stands at x = 0 and the list holds colliders at x = 8, x = 1 and x = 9, all at the same height. Today the indices 0, 1 and 2 send it to 8, back to 1, then out to 9, which is 23 units of running if it reaches each one. Picking the closest remaining collider each time gives 1, 8, 9, which is 9 units. The three selections still happen once each, and the fourth call still finds nothing and calls `BackToDefaultState`.

The simplest alternative is to sort `Items` by distance once on entry and keep the index. I reject it for two reasons. The list is handed in from outside through a public property, so reordering it in place could surprise whoever still holds it. And a sort on entry measures everything from the starting position, while what matters is the distance from wherever the actor has got to when it needs its next target. With items at x = 2, x = -3 and x = 5, an entry sort gives 2, -3, 5, whereas from x = 2 the item at 5 is 3 units away and the one at -3 is 5.

So the index goes, and in its place I keep a `HashSet<Collider2D>` of the colliders already selected. `FindNearestUnvisited` walks the list, skips what is missing or already in the set, and returns the closest of the rest. Reading `Items` afresh on each call keeps a property of the present code: an entry appended while looting is under way is still considered. Copying the list into a private one on entry would lose that. The scan is linear, but it runs only when a target is needed, not on every step of movement, so I see no reason for anything cleverer.

Distance is taken between the actor's `CachedTransform` and the collider's transform, because the transform is what the actor runs toward. I compare in two dimensions. These are `Collider2D` objects, and a z offset is often used only for draw order, so it should not make one item look farther away than another. Squared magnitude is enough for a comparison. The comparison is strict, so of two equally distant items the one earlier in the list wins, which keeps the result predictable.

Missing entries behave differently, and on purpose. Take a list of null, null and one live collider. At present entry selects the first null and plays "idle", the next `Execute` selects the second null, and the one after that selects the live collider, so movement starts only on the third `Execute`. With the scan, entry selects the live collider directly and the first `Execute` can move. A list with only missing entries now hands back to the default state during `Enter`, which is already what an empty list does. The "idle" call in the null branch goes away with the branch; `Exit` still plays it when the state is left.

That also makes the comment in `Execute` wrong. It says the point is null only when the selected entry was null, and after this a selected entry is never null. The branch still has work to do, though: Unity's null comparison also reports a destroyed object as null, so if the target disappears on the way, `_currentPoint` reads as null and a new choice is needed. The comment should say that. This case gains the most, because the new choice is made from where the actor actually stands.

The set has to be emptied wherever the index was reset. `Exit` does it, so that looting interrupted halfway does not carry its history into the next run. The exhausted branch of `NextPoint` does it too, matching the present reset to -1 before the machine is handed back. One side effect is that a collider listed twice is now selected once, where the index would select it twice. For looting that is the sensible reading.

The public surface stays as it is. `NextPoint` keeps its signature, and a call from outside still abandons the current target for another one. The AI code reads `IsLooting` to know whether looting is in progress, and the end of the list still sets it to false in the same place. `Items` still has to be assigned before entry. `Enter` now reads `CachedTransform` as well, so it is worth checking that the actor has it ready by then, which it probably does.

Choosing the closest item each time does not guarantee the shortest total route. From 0 with items at 1, -1.5 and 4 it runs 9 units where 7 would do, but it never passes over an item at its feet. Tests should pin down the 8, 1, 9 case, the recomputation with 2, -3 and 5, a tie going to the earlier entry, leading nulls skipped within one call, a target destroyed on the way, the order of `Items` left untouched, and a second run over the same colliders after an interrupted first one.

@@ -1,9 +1,10 @@
 /*
  * Steers an actor through a list of colliders, one at a time, running toward the transform of the
- * current one. Enter picks the first entry through NextPoint, and Execute moves toward the current
- * point, or advances when there is none. Once the index passes the end of the list, NextPoint
- * resets the fields and hands the machine back to its default state. Items must be assigned before
- * the state is entered; Exit clears it and resets the index.
+ * current one. NextPoint always picks the entry closest to the actor among those not selected yet.
+ * Enter makes the first pick, and Execute moves toward the current point, or picks again when there
+ * is none. Once no entry is left, NextPoint resets the fields and hands the machine back to its
+ * default state. Items must be assigned before the state is entered; Exit clears it and forgets
+ * which entries were selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
         private Transform _currentPoint = null;
 
         /// <summary>
-        /// -1 means no entry is selected yet. NextPoint increments before it reads, so its first
-        /// call selects index 0.
+        /// Entries of Items that NextPoint has already selected, including the current one. They are
+        /// kept here so that the list itself, which belongs to the caller, is never reordered.
         /// </summary>
-        private int _currentIndex = -1;
+        private readonly HashSet<Collider2D> _visited = new HashSet<Collider2D>();
 
         public ActorLootState() : base()
         {
@@ -42,7 +43,7 @@
             base.Exit();
             IsLooting = false;
             Items = null;
-            _currentIndex = -1;
+            _visited.Clear();
             machine.AnimationEngine.ChangeAnimation("idle", true);
         }
 
@@ -61,36 +62,56 @@
             }
             else
             {
-                // The point is null only when the selected entry in Items was null, so calling
-                // NextPoint here skips such entries at one per frame.
+                // A selected entry is never null, but Unity also reports a destroyed transform as
+                // null. The target has vanished, so choose again from where the actor stands now.
                 NextPoint();
             }
         }
 
         public void NextPoint()
         {
-            _currentIndex++;
-            // Example: with 3 items, successive calls select indices 0, 1 and 2. The fourth call
-            // reaches 3, clears the selection and calls BackToDefaultState.
-            if (_currentIndex >= Items.Count)
+            Collider2D item = FindNearestUnvisited();
+            // Example: with 3 live items, three calls select each of them once. The fourth call
+            // finds none left, clears the selection and calls BackToDefaultState.
+            if (item == null)
             {
-                _currentIndex = -1;
+                _visited.Clear();
                 IsLooting = false;
                 _currentPoint = null;
                 machine.BackToDefaultState();
                 return;
             }
 
-            Collider2D item = Items[_currentIndex];
-            if (item != null)
+            _visited.Add(item);
+            _currentPoint = item.transform;
+        }
+
+        /// <summary>
+        /// Returns the live entry closest to the actor that was not selected yet, or null when none
+        /// is left. Depth is ignored, and on a tie the earlier entry wins.
+        /// </summary>
+        private Collider2D FindNearestUnvisited()
+        {
+            Vector2 origin = machine.CachedTransform.position;
+            Collider2D nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < Items.Count; i++)
             {
-                _currentPoint = item.transform;
+                Collider2D candidate = Items[i];
+                if (candidate == null || _visited.Contains(candidate))
+                {
+                    continue;
+                }
+
+                float distance = ((Vector2)candidate.transform.position - origin).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
             }
-            else
-            {
-                _currentPoint = null;
-                machine.AnimationEngine.ChangeAnimation("idle", true);
-            }
+
+            return nearest;
         }
     }
 }
